The connection-check test only looks at what the game logs. It never confirms that the passing check actually reached the local web server, or that the failing check stopped reaching it. The test should prove both, so a check that skips the network cannot pass unnoticed.

Today Serve loops on GetContextAsync and closes each response at once, throwing away any sign that a request arrived. ConnectionChecksPassOnThisMachineAndFailWhenNothingAnswers then judges the check only by Player.History. It expects "Link to movie URL!" after the first run, and its absence plus two NO INTERNET alerts after the second. If the game ever stopped calling Game.WebCheckURL, for example by trusting the ping alone, the first half would still pass. Nothing would show that the local server had been involved.

I want the server to count the requests it answers, in a field next to Serve. The test can then read that count. Checking the history for some extra log line would depend on game text I don't control. A count kept by the test's own server states directly what the test claims. The loop gets a body that takes the context, increments the counter with Interlocked.Increment, and then closes the response. Incrementing before Close matters. The client only sees the empty reply after Close, so by the time the game's check completes, the count already includes that request. The test reads the count with Volatile.Read, because the increment runs on whatever thread resumes the await. I use fully qualified System.Threading names so the using list stays as it is.

In the test, I record the count right after the first run and require it to be above zero. That run probably exercises the web check through the movie trailer ticket, and that is the assumption the new assert pins down. After the second run, where WebCheckURL points at port 1, the count must equal the recorded value. For example, if the first run makes one request, the count goes from 0 to 1, so the first assert sees 1 > 0. The second run sends to 127.0.0.1:1, so the count stays 1 and equals the saved value. Under the present lines neither fact is checked at all.

Each test gets a fresh instance, so the counter starts at 0 per test and other tests are unaffected. Dispose still closes the listener, and the catch still ends the loop. The existing asserts all stay as they are.

@@ -38,11 +38,26 @@
 		Serve();
 	}
 
+	/// <summary>
+	/// How many requests the local server has answered, so tests can tell that the web check
+	/// really reached it.
+	/// </summary>
+	int m_Served;
+
 	async void Serve()
 	{
-		// Closing each response sends an empty reply; once Dispose closes the listener,
+		// Closing each response sends an empty reply; it is counted first, so the count is up to
+		// date once the caller sees the reply. When Dispose closes the listener,
 		// GetContextAsync throws and the catch ends the loop.
-		try { while (true) (await m_Web.GetContextAsync()).Response.Close(); }
+		try
+		{
+			while (true)
+			{
+				HttpListenerContext context = await m_Web.GetContextAsync();
+				System.Threading.Interlocked.Increment(ref m_Served);
+				context.Response.Close();
+			}
+		}
 		catch (Exception) { }
 	}
 
@@ -109,6 +124,9 @@
 	{
 		Start.Run("click LevelSelectMenu/MovieTrailerTicket");
 		Assert.Contains("Link to movie URL!", Player.History);
+		// The passing check must have been answered by the local server.
+		int served = System.Threading.Volatile.Read(ref m_Served);
+		Assert.True(served > 0);
 
 		// 0.0.0.1 answers nothing and sends nothing out; nothing listens on port 1.
 		Game.PingAddress = "0.0.0.1";
@@ -117,6 +135,8 @@
 		Assert.DoesNotContain("Link to movie URL!", Player.History);
 		// One NO INTERNET alert from each of the two clicks.
 		Assert.Equal(2, Player.History.FindAll(line => line.Contains("showAlert \"NO INTERNET\"")).Count);
+		// With the check URL moved to port 1, the local server gets no further requests.
+		Assert.Equal(served, System.Threading.Volatile.Read(ref m_Served));
 	}
 
 	[Fact]
